Calculating page and program durations quietly rewrites the widgets it reads. A widget with a legacy RepeatCount above 1 gets its Duration multiplied and its count reset. This happens even in the view-only recalculation, which promises to touch only the cached CalculatedDuration, and in GetTotalDurationByPlayListData. Duration queries should read widgets without changing them, while still folding legacy counts into the result.

Folding stored counts into durations should happen only in the explicit migration and in the user-confirmed override recalculation. That path should follow the same rules as the migration, including dropping a video's stale count.

The repeat-count migration should also stop repeating its conversion logic twice.

The duration helpers all go through CollectWidgetDurations, which asks NormalizeWidgetRepeatCountInCalculation for each widget's length. That method is not a pure reader. For a non-video widget whose RepeatCount is above 1, it writes Duration * RepeatCount back into widget.Duration, sets RepeatCount to 1 and logs a warning. Only then does it return the product. So any caller that computes a length also migrates the widgets as a side effect.

That contradicts what the callers say about themselves. RecalculatePageDurationCalcOnly is documented as the mode for merely viewing a program, for adding pages, and for device playback. Its whole point is that only the runtime cache CalculatedDuration changes and nothing the designer stored is overwritten. CalculatePageDurationCore is described as not modifying page properties. GetTotalDurationByPlayListData with recalculateAll is a query. Yet all of them can change the stored Duration and RepeatCount of widgets. The header of the class even has to warn that computing durations can rewrite widgets. A "view" that dirties the data it views is the real weakness here.

The numbers themselves do not need the mutation. For a non-video widget the old method returns widget.Duration * (RepeatCount ?? 1) in every case. When the count is above 1 it returns the product after writing it. When the count is 1, 0 or negative it returns the product without writing. For a video it returns Duration untouched. I can reproduce exactly those values with a read-only function and drop the write. So I replace NormalizeWidgetRepeatCountInCalculation with GetEffectiveWidgetDuration, which computes the same figure and modifies nothing. Both call sites in CollectWidgetDurations switch to it. Because collecting is now side-effect free, calling it twice gives the same list. That matters because both Recalculate methods call CollectWidgetDurations a second time in their zero-result branches.

Take an example: a non-video widget with Duration 3000 and RepeatCount 4 on a times-rule page with RepeatCount 1. Today RecalculatePageDurationCalcOnly sets CalculatedDuration to 12000, and it also leaves the widget at Duration 12000 and RepeatCount 1 with a warning logged. With the change, CalculatedDuration is still 12000, but the widget keeps 3000 and 4. A second call again gives 12000. The product is the same either way, so a widget left unmigrated is counted consistently on every call. GetTotalDurationBySceneItem and GetTotalDurationByPlayListData return the same totals as before for the same input.

The migration still has to reach the stored data somewhere. NormalizeWidgetRepeatCount is the explicit, public migration for a whole program. RecalculatePageDurationAndOverride is the mode the class reserves for user-confirmed writes: saving, edits, timeline drags and the auto-calculate button. It already overwrites Duration, so persisting folded widget values there fits its stated meaning. UpdateTotalDurationBySceneItem delegates to it. I make mode B run the same per-page migration explicitly before it computes. Mode A and the total queries become pure.

Today mode B migrates widgets in every case where the page is not null. It does so through the core when the page is not a JT page, and through the CollectWidgetDurations call in its else branch when it is. Running the page migration first, unconditionally, keeps that coverage. The helper returns 0 for a null page, just as nothing was written before.

There is one deliberate difference inside mode B. The old calculation path never touched video widgets, so a video with Duration 10000 and RepeatCount 3 kept its count after a save. The program-wide migration, however, resets such a video to RepeatCount 1 and keeps Duration 10000. Mode B now applies the migration rule, so after a save that video has Duration 10000 and RepeatCount 1. Its computed length stays 10000 either way, because videos are never multiplied. Having two slightly different migration rules was itself an inconsistency, and the task asks for the migration's rules on the write path.

This is also the moment to fix the duplication in NormalizeWidgetRepeatCount. The top-level branch and the container branch repeat the same video check, multiplication, reset and counter increment. Only the log strings differ, and the container's non-video message even has a doubled space. I pull the per-widget logic into NormalizeSingleWidgetRepeatCount, taking a flag for container widgets so that each message text stays exactly as it is. The per-page walk goes into NormalizeSceneWidgetRepeatCount, which returns how many widgets it changed. NormalizeWidgetRepeatCount then loops over scenes and sums. Mode B calls the same page helper and logs a one-line summary when it changed anything.

I considered reusing EnumerateWidgets for the walk, since it already yields top-level and then container widgets. It loses the information about whether a widget sits in a container, though, and the log texts depend on that. Changing its element type would ripple into the page-switch migration, which is unrelated. Two short loops in the page helper are simpler.

The per-widget helper keeps the old conditions exactly. A null widget is skipped. Only a RepeatCount that has a value above 1 is touched. A video only loses the count, and everything else gets Duration = Duration * RepeatCount and RepeatCount = 1. Null scenes, pages and container contents are skipped as the old null-conditional checks did. So NormalizeWidgetRepeatCount produces the same data, the same per-widget debug lines and the same summary as today. The order is unchanged too, with top-level widgets first and then containers.

Logging shifts in one visible way. The per-widget LogWarn beginning "播放时长：兼容处理" disappears, because the calculation path no longer converts anything. On the mode B path the conversions are logged by the migration's own debug messages plus an info summary naming the page. On the pure paths nothing is logged for unmigrated widgets. Logging them there would repeat on every view, whereas the old warning fired only once because the data was fixed after the first pass.

Several comments become false and need updating. The file header says computing durations can rewrite widgets, and the class summary says several methods write into WidgetData. The CalculatePageDurationCore comment says collecting can rewrite widgets, and the GetTotalDurationByPlayListData comment mentions the normalization step. The mode A comment should also state that widgets keep their stored values.

Edge cases stay the same as before. A RepeatCount of 0 still contributes 0 and a missing one counts as 1. A negative count still yields a negative product, as before, and is not rewritten because only counts above 1 are. JT pages still return 0 from the core, and their cache is left alone in mode A. In mode B, the migration on JT pages continues, as it did before through the else branch.

A test should build a page with a 3000 × 4 non-video widget, a 10000 × 3 video and a container holding 2000 × 2 and 1000. It should then assert four things. First, RecalculatePageDurationCalcOnly sets CalculatedDuration to 12000, the largest of 12000, 10000 and 5000, and leaves all widgets unchanged. Second, GetTotalDurationByPlayListData with recalculateAll gives the same total twice without mutation. Third, RecalculatePageDurationAndOverride leaves the widgets at 12000 × 1, 10000 × 1, 4000 × 1 and 1000 × 1 and sets Duration to 12000. Fourth, NormalizeWidgetRepeatCount on the original program yields those same widget values.

@@ -5,8 +5,9 @@
  * of its widgets. GetTotalDurationByPlayListData sums the pages: duration-rule pages use their
  * stored Duration, and the others use the cached CalculatedDuration times RepeatCount or fall back
  * to GetTotalDurationBySceneItem. The two Recalculate methods share CalculatePageDurationCore;
- * only the override variant writes Duration. Computing durations can itself rewrite widget
- * Duration and RepeatCount, folding repeat counts into durations as the migration methods do.
+ * only the override variant writes Duration. Computing durations reads widgets without changing
+ * them: a legacy RepeatCount above 1 is folded into the result on the fly. Only the migration
+ * methods, and the override variant before it computes, write the folded values back.
  */
 using Brireria.Base.Log;
 using Brireria.Core.Program.Model.Data;
@@ -18,8 +19,9 @@
 namespace Brireria.Core.Program
 {
     /// <summary>
-    /// Holds no state of its own; several methods write back into the SceneData and WidgetData
-    /// objects they are given, so callers must expect them to change.
+    /// Holds no state of its own. The duration methods write back into the SceneData objects they
+    /// are given, while WidgetData is changed only by the Normalize* migrations and by
+    /// RecalculatePageDurationAndOverride, so callers must expect those objects to change.
     /// </summary>
     public static class Utils
     {
@@ -119,7 +121,7 @@
         private static List<long> CollectWidgetDurations(SceneData item)
         {
             // Callers use only Count and Max of this list, so the order of entries does not
-            // matter.
+            // matter. Widgets are only read here, so collecting twice gives the same list.
             var durations = new List<long>();
             // A null item or page yields an empty list, which callers read as "page has no
             // widgets".
@@ -135,7 +137,7 @@
                 {
                     // A null widget still adds an entry of 0, so a page whose widgets are all null
                     // counts as having widgets, with a maximum of 0.
-                    durations.Add(NormalizeWidgetRepeatCountInCalculation(widget));
+                    durations.Add(GetEffectiveWidgetDuration(widget));
                 }
             }
 
@@ -153,7 +155,7 @@
                         long totalDuration = 0;
                         foreach (var widget in container.Contents.Widgets)
                         {
-                            totalDuration += NormalizeWidgetRepeatCountInCalculation(widget);
+                            totalDuration += GetEffectiveWidgetDuration(widget);
                         }
                         durations.Add(totalDuration);
                     }
@@ -164,42 +166,29 @@
         }
 
         /// <summary>
-        /// 计算阶段归一化媒体重复次数
-        /// 将 RepeatCount 转换为等效的 Duration 倍数，确保后续计算使用归一化后的值
+        /// 计算阶段的媒体等效时长（只读，不修改组件）
+        /// 将 RepeatCount 折算为等效的 Duration 倍数参与计算；旧数据的回写由 NormalizeWidgetRepeatCount 负责
         /// 注：视频媒体按视频完整次数播放，不按 RepeatCount 累加。
         /// </summary>
         /// <param name="widget">组件数据</param>
-        /// <returns>归一化后的时长（考虑 RepeatCount）</returns>
-        private static long NormalizeWidgetRepeatCountInCalculation(WidgetData widget)
-        {
-            // A null widget contributes 0 and is not modified.
+        /// <returns>等效时长（考虑 RepeatCount）</returns>
+        private static long GetEffectiveWidgetDuration(WidgetData widget)
+        {
+            // A null widget contributes 0.
             if (widget == null)
                 return 0;
 
-            // A missing RepeatCount is treated as a single play.
+            // Video widgets return their Duration regardless of RepeatCount.
+            if (widget.Type == MediaTypeEnum.VIDEO.ToString())
+            {
+                return widget.Duration;
+            }
+
+            // A missing RepeatCount is treated as a single play. Example: Duration 3000 with
+            // RepeatCount 4 gives 12000, and a RepeatCount of 0 gives 0. The widget keeps both
+            // values, so the same widget gives the same result on every call.
             long repeatCount = widget.RepeatCount ?? 1;
-            // Video widgets return their Duration regardless of RepeatCount, and this path leaves
-            // their RepeatCount untouched.
-            if (widget.Type == MediaTypeEnum.VIDEO.ToString())
-            {
-                return widget.Duration;
-            }
-
-            // Example: Duration 3000 with RepeatCount 4 gives 12000. A RepeatCount of 0 gives 0
-            // and leaves the widget unchanged, since only counts above 1 are rewritten.
-            long normalizedDuration = widget.Duration * repeatCount;
-
-            // 兼容迁移防护：若计算阶段遇到 RepeatCount > 1，自动归一化为 Duration * RepeatCount，次数重置为 1
-            if (repeatCount > 1)
-            {
-                long originalDuration = widget.Duration;
-                widget.Duration = originalDuration * repeatCount;
-                widget.RepeatCount = 1;
-                NLogHelper.LogWarn($"播放时长：兼容处理 {widget.Name} - 原时长: {originalDuration}ms, 原重复次数: {repeatCount}, 已自动转换：时长 {widget.Duration}ms, 重复次数 1");
-                normalizedDuration = widget.Duration;
-            }
-
-            return normalizedDuration;
+            return widget.Duration * repeatCount;
         }
 
         /// <summary>
@@ -215,83 +204,11 @@
 
             int normalizedCount = 0;
 
-            // Null scene items are passed over by the null-conditional checks in both the widget
-            // branch and the container branch.
+            // Null scene items are skipped by the per-page helper, which walks the top-level
+            // widgets first and then the widgets of each container.
             foreach (var sceneItem in playListData.SceneItems)
             {
-                // 处理普通组件
-                if (sceneItem?.Page?.Widgets != null)
-                {
-                    foreach (var widget in sceneItem.Page.Widgets)
-                    {
-                        if (widget == null)
-                            continue;
-
-                        // 兼容处理：如果 RepeatCount > 1，转换为 Duration * RepeatCount
-                        if (widget.RepeatCount.HasValue && widget.RepeatCount.Value > 1)
-                        {
-                            // Video keeps its Duration and only loses the count, matching the
-                            // calculation path, which never multiplies video by RepeatCount.
-                            if (widget.Type == MediaTypeEnum.VIDEO.ToString())
-                            {
-                                widget.RepeatCount = 1;
-                                normalizedCount++;
-                                NLogHelper.LogDebug($"兼容处理：视频媒体 {widget.Name} 丢弃历史次数，保持时长 {widget.Duration}ms，次数重置为1");
-                                continue;
-                            }
-
-                            long originalDuration = widget.Duration;
-                            long repeatCount = widget.RepeatCount.Value;
-
-                            // 转换为 Duration * RepeatCount
-                            widget.Duration = originalDuration * repeatCount;
-                            widget.RepeatCount = 1;
-                            normalizedCount++;
-
-                            NLogHelper.LogDebug($"兼容处理：媒体 {widget.Name} 次数转换：时长 {originalDuration}ms × 次数 {repeatCount} = {widget.Duration}ms，次数已设置为1");
-                        }
-                    }
-                }
-
-                // 处理分页容器里的组件
-                if (sceneItem?.Page?.WidgetContainers != null)
-                {
-                    // Widgets inside containers follow the same rules as top-level widgets; only
-                    // the log text differs.
-                    foreach (var container in sceneItem.Page.WidgetContainers)
-                    {
-                        if (container?.Contents?.Widgets == null)
-                            continue;
-
-                        foreach (var widget in container.Contents.Widgets)
-                        {
-                            if (widget == null)
-                                continue;
-
-                            // 兼容处理：如果 RepeatCount > 1，转换为 Duration * RepeatCount
-                            if (widget.RepeatCount.HasValue && widget.RepeatCount.Value > 1)
-                            {
-                                if (widget.Type == MediaTypeEnum.VIDEO.ToString())
-                                {
-                                    widget.RepeatCount = 1;
-                                    normalizedCount++;
-                                    NLogHelper.LogDebug($"兼容处理：容器内视频媒体 {widget.Name} 丢弃历史次数，保持时长 {widget.Duration}ms，次数重置为1");
-                                    continue;
-                                }
-
-                                long originalDuration = widget.Duration;
-                                long repeatCount = widget.RepeatCount.Value;
-
-                                // 转换为 Duration * RepeatCount
-                                widget.Duration = originalDuration * repeatCount;
-                                widget.RepeatCount = 1;
-                                normalizedCount++;
-
-                                NLogHelper.LogDebug($"兼容处理：容器内媒体 {widget.Name}  次数转换：时长 {originalDuration}ms × 次数 {repeatCount} = {widget.Duration}ms，次数已设置为1");
-                            }
-                        }
-                    }
-                }
+                normalizedCount += NormalizeSceneWidgetRepeatCount(sceneItem);
             }
 
             // The summary is logged only when at least one widget was changed.
@@ -299,6 +216,91 @@
             {
                 NLogHelper.LogInfo($"兼容处理完成：节目 {playListData.Name} 共转换 {normalizedCount} 个媒体的次数为时长");
             }
+        }
+
+        /// <summary>
+        /// 兼容处理：将单个页面内组件的 RepeatCount 转换为 Duration
+        /// </summary>
+        /// <param name="sceneItem">页面场景数据</param>
+        /// <returns>转换的媒体数量</returns>
+        private static int NormalizeSceneWidgetRepeatCount(SceneData sceneItem)
+        {
+            // A null scene or page changes nothing.
+            if (sceneItem?.Page == null)
+                return 0;
+
+            int normalizedCount = 0;
+
+            // 处理普通组件
+            if (sceneItem.Page.Widgets != null)
+            {
+                foreach (var widget in sceneItem.Page.Widgets)
+                {
+                    if (NormalizeSingleWidgetRepeatCount(widget, false))
+                        normalizedCount++;
+                }
+            }
+
+            // 处理分页容器里的组件
+            if (sceneItem.Page.WidgetContainers != null)
+            {
+                // Widgets inside containers follow the same rules as top-level widgets; only
+                // the log text differs.
+                foreach (var container in sceneItem.Page.WidgetContainers)
+                {
+                    if (container?.Contents?.Widgets == null)
+                        continue;
+
+                    foreach (var widget in container.Contents.Widgets)
+                    {
+                        if (NormalizeSingleWidgetRepeatCount(widget, true))
+                            normalizedCount++;
+                    }
+                }
+            }
+
+            return normalizedCount;
+        }
+
+        /// <summary>
+        /// 兼容处理：将单个媒体的 RepeatCount 转换为 Duration
+        /// </summary>
+        /// <param name="widget">媒体数据</param>
+        /// <param name="inContainer">是否位于分页容器内（仅影响日志文本）</param>
+        /// <returns>是否发生了转换</returns>
+        private static bool NormalizeSingleWidgetRepeatCount(WidgetData widget, bool inContainer)
+        {
+            if (widget == null)
+                return false;
+
+            // 兼容处理：如果 RepeatCount > 1，转换为 Duration * RepeatCount
+            if (!widget.RepeatCount.HasValue || widget.RepeatCount.Value <= 1)
+                return false;
+
+            // Video keeps its Duration and only loses the count, matching
+            // GetEffectiveWidgetDuration, which never multiplies video by RepeatCount.
+            if (widget.Type == MediaTypeEnum.VIDEO.ToString())
+            {
+                widget.RepeatCount = 1;
+                if (inContainer)
+                    NLogHelper.LogDebug($"兼容处理：容器内视频媒体 {widget.Name} 丢弃历史次数，保持时长 {widget.Duration}ms，次数重置为1");
+                else
+                    NLogHelper.LogDebug($"兼容处理：视频媒体 {widget.Name} 丢弃历史次数，保持时长 {widget.Duration}ms，次数重置为1");
+                return true;
+            }
+
+            long originalDuration = widget.Duration;
+            long repeatCount = widget.RepeatCount.Value;
+
+            // 转换为 Duration * RepeatCount，与计算阶段的等效时长一致
+            widget.Duration = originalDuration * repeatCount;
+            widget.RepeatCount = 1;
+
+            if (inContainer)
+                NLogHelper.LogDebug($"兼容处理：容器内媒体 {widget.Name}  次数转换：时长 {originalDuration}ms × 次数 {repeatCount} = {widget.Duration}ms，次数已设置为1");
+            else
+                NLogHelper.LogDebug($"兼容处理：媒体 {widget.Name} 次数转换：时长 {originalDuration}ms × 次数 {repeatCount} = {widget.Duration}ms，次数已设置为1");
+            return true;
         }
 
         /// <summary>
@@ -639,8 +641,8 @@
                         {
                             // 次数规则：根据 recalculateAll 决定是否重新计算
                             long pageDuration;
-                            // Forcing recalculation also refreshes each page's CalculatedDuration
-                            // and may rewrite widget durations through the normalization step.
+                            // Forcing recalculation also refreshes each page's CalculatedDuration;
+                            // widget Duration and RepeatCount are left as stored.
                             if (recalculateAll)
                             {
                                 // 强制重新计算所有页面
@@ -755,7 +757,7 @@
         /// <returns>计算出的页面总时长（毫秒），失败返回 0</returns>
         private static long CalculatePageDurationCore(SceneData item, bool isJtProgram)
         {
-            // Writes nothing to the page itself, though collecting durations can rewrite widgets.
+            // Writes nothing to the page or its widgets; legacy repeat counts are folded in on read.
             // It returns 0 for a null item, the IsJtProgram flag, a null page, no widgets, or
             // widgets that all amount to 0, so callers must look again to tell these cases apart.
             if (item == null)
@@ -825,7 +827,8 @@
             // 业务语义：只更新 CalculatedDuration（运行时缓存），不覆盖 Duration（用户输入）
             if (calculatedDuration > 0)
             {
-                // Only the cache changes; Duration keeps whatever the user entered.
+                // Only the cache changes; Duration keeps whatever the user entered, and the
+                // widgets keep their stored Duration and RepeatCount.
                 item.CalculatedDuration = calculatedDuration;
                 NLogHelper.LogInfo($"播放时长（模式A）：计算完成 - 页面: {pageName} (UUID: {uuid}), CalculatedDuration: {currentCalculatedDuration}ms -> {calculatedDuration}ms, Duration保持不变: {currentDuration}ms");
             }
@@ -883,6 +886,15 @@
 
             NLogHelper.LogInfo($"播放时长（模式B）：开始计算 - 页面: {pageName} (UUID: {uuid}), 规则: {rules}, 当前Duration: {currentDuration}ms, 当前CalculatedDuration: {currentCalculatedDuration}ms, JT节目: {isJtProgram}");
 
+            // 模式B 是用户确认的写入：先把旧数据的 RepeatCount 回写为 Duration，再计算
+            // The computed value is the same either way, since calculation folds the counts in
+            // on read; this only makes the saved widgets match it.
+            int migratedCount = NormalizeSceneWidgetRepeatCount(item);
+            if (migratedCount > 0)
+            {
+                NLogHelper.LogInfo($"播放时长（模式B）：兼容处理 - 页面: {pageName} (UUID: {uuid}), 已将 {migratedCount} 个媒体的次数转换为时长");
+            }
+
             // 使用核心逻辑计算时长
             long calculatedDuration = CalculatePageDurationCore(item, isJtProgram);
 
